When a test presses a button that isn't there, or reads a hidden panel by a wrong path, it fails with a bare null reference. A malformed countdown string fails without showing the text. Failures should name the missing object or the text that couldn't be read.

The helpers at the top of the test class do most of the lookups the tests depend on. Click passes G(n) straight to Kit.Click. When GameObject.Find finds nothing, because the object is inactive, renamed, or the panel swap hasn't happened, Kit.Click gets null. It probably throws deep inside the kit or silently does nothing, and the next assert then fails far from the real cause. Hidden chains G("UI Root").transform.Find(n).gameObject, so a missing root or a wrong child path ends as a NullReferenceException on the same line, with no hint which of the two was absent. Left runs int.Parse over every piece of s.Split(':') and indexes p[0] to p[2]. "1:2" gives an IndexOutOfRangeException, "--:--" gives a FormatException, and neither shows the countdown text.

I want each helper to fail at the point of the mistake, with a message that carries the name or the text. Assert.True is already how the tests report things here, and with a message it keeps the failure an ordinary assertion failure rather than a crash. I don't try to make Kit.Click tolerate null. The fault is in the test's expectation, and a clear early failure is the useful signal.

Hidden checks the root and the child separately, so "UI Root is not in the scene" and "No child 'Banner/bannerPanel/text1' under UI Root" are told apart. Click asserts on the found object before pressing and names it, for example "Cannot click 'shopBackButton': no active object by that name". Left first checks that the text splits into exactly three parts and that each part parses as an integer, then computes as before. "0:39:10" still gives 2350, and "1:00:00" gives 3600. "1:2" now fails with "Countdown '1:2' is not h:m:s" instead of an index error. "1:2:3:4", which used to give 3723 silently, now fails too. That only sharpens the check, and it matches the h:m:s format the tests expect.

Return values and the two-frame wait in Click stay the same for every lookup that succeeds, so every passing test behaves exactly as it does now.

@@ -25,8 +25,20 @@
 	/// Hidden goes through the stub Transform.Find, which walks children by name with no active
 	/// check, so it reaches panels that are switched off.
 	/// </summary>
-	static GameObject Hidden(string n) => G("UI Root").transform.Find(n).gameObject;
-	static void Click(string n) { Kit.Click(G(n)); Host.RunFrames(2); }
+	static GameObject Hidden(string n)
+	{
+		GameObject root = G("UI Root");
+		Assert.True(root != null, "UI Root is not in the scene");
+		Transform t = root.transform.Find(n);
+		Assert.True(t != null, $"No child '{n}' under UI Root");
+		return t.gameObject;
+	}
+	static void Click(string n)
+	{
+		GameObject g = G(n);
+		Assert.True(g != null, $"Cannot click '{n}': no active object by that name");
+		Kit.Click(g); Host.RunFrames(2);
+	}
 	/// <summary>
 	/// notFirst skips the intro, and Level 1 is stored for every menu start; the optional callback
 	/// runs last and can override both.
@@ -43,7 +55,13 @@
 	/// <summary>
 	/// Turns "h:m:s" into seconds, e.g. "0:39:10" gives 0*3600 + 39*60 + 10 = 2350.
 	/// </summary>
-	static int Left(string s) { int[] p = s.Split(':').Select(int.Parse).ToArray(); return p[0] * 3600 + p[1] * 60 + p[2]; }
+	static int Left(string s)
+	{
+		string[] parts = s.Split(':');
+		Assert.True(parts.Length == 3 && parts.All(x => int.TryParse(x, out _)), $"Countdown '{s}' is not h:m:s");
+		int[] p = parts.Select(int.Parse).ToArray();
+		return p[0] * 3600 + p[1] * 60 + p[2];
+	}
 
 	[Fact]
 	public void M7_EachScreenShowsItsPanelsAndBackGoesWhereItsStateSays()
